AAC quality levels whose manifest has no CodecPrivateData produce an audio track without decoder data, although their sampling rate and channel count are known. Such tracks should carry a matching AAC LC configuration so a decoder can be set up. Supplied private data must still win.

ToTrackInfo fills the audio descriptor's DecoderSpecificData only when CodecPrivateData is non-empty. When it is null or empty the descriptor still gets Channels and SampleFrequency, but no decoder data. For AAC that is an avoidable gap: the basic configuration is two bytes holding an object type, a sampling rate index and a channel configuration, and SamplingRate and Channels are already on this object. SmoothStreamingAdaptiveTrackInfo adds the ToTrackInfo result to its Adaptations, so the missing data probably surfaces only when a decoder is set up.

I derive the bytes when the descriptor is built instead of storing a made-up hex string in CodecPrivateData. That property then keeps reporting what the element or caller gave it, and private data that is present still goes through the same hex decoding. The fallback depends on result.Codec being Codec.Aac, because this layout means nothing for other codecs. I still have to check that an unrecognised FourCC does not leave Codec reading as Aac by default.

With SamplingRate 44100, Channels 2 and no CodecPrivateData, DecoderSpecificData is never assigned today. Afterwards it holds 0x12 0x10: object type 2, rate index 4, channel configuration 2. At 48000 with two channels the index is 3 and the bytes are 0x11 0x90. If CodecPrivateData is "1190", both the present and the new behaviour pass on 0x11 0x90, whatever the rate says.

Not every input can be expressed this way. A rate outside the standard table, such as the 0 of an unset property, has no index, and channel counts of 0, 7 or above 8 have no direct configuration number here; eight channels map to configuration 7. In those cases I leave the decoder data unassigned, as now, because a wrong configuration is worse than none. I assume plain LC, since nothing in these values signals an extension. Tests should pin down the two byte pairs above, the eight-channel mapping, an unsupported rate, a non-AAC track without private data, and supplied data taking precedence.

@@ -258,9 +258,16 @@
                 var descriptor = new AudioTrackDescriptor();
                 result.Media = descriptor;
 
-                // A null or empty CodecPrivateData leaves the descriptor without decoder data.
+                // With a null or empty CodecPrivateData, AAC falls back to a configuration built from
+                // the sampling rate and channels; other codecs are left without decoder data.
                 if (!String.IsNullOrEmpty(CodecPrivateData))
                     descriptor.DecoderSpecificData = new DecoderSpecificData(this.HexStringToByteArray(CodecPrivateData));
+                else if (result.Codec == Codec.Aac)
+                {
+                    var config = BuildAacConfig();
+                    if (config != null)
+                        descriptor.DecoderSpecificData = new DecoderSpecificData(config);
+                }
                 descriptor.BitsPerSample = (int)BitsPerSample;
                 descriptor.Channels = (int)Channels;
                 descriptor.SampleFrequency = (int)SamplingRate;
@@ -354,6 +361,25 @@
         }
 
         /// <summary>
+        /// Builds the two-byte AAC LC configuration for SamplingRate and Channels, for example
+        /// 0x12 0x10 for 44100 Hz stereo. Returns null when either value has no standard index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] BuildAacConfig()
+        {
+            var rates = new uint[] { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
+            var rateIndex = Array.IndexOf(rates, SamplingRate);
+            if (rateIndex < 0 || Channels == 0 || Channels == 7 || Channels > 8)
+                return null;
+
+            // Object type 2 (5 bits), rate index (4 bits), channel configuration (4 bits), 3 zero
+            // bits. Eight channels are configuration 7.
+            var channelConfig = Channels == 8 ? 7 : (int)Channels;
+            var config = (2 << 11) | (rateIndex << 7) | (channelConfig << 3);
+            return new[] { (byte)(config >> 8), (byte)(config & 0xFF) };
+        }
+
+        /// <summary>
         /// Decodes consecutive two-character hex pairs into bytes. An odd trailing character is
         /// dropped because Length / 2 truncates, so "0A1" gives one byte, 0x0A. An empty string
         /// gives an empty array. A non-hex pair makes Byte.Parse throw FormatException.
